When a problem report's upload finishes without giving back any server file name, the submission still counts as a success and an email request goes out that refers to no file. The person reading that email has no log, and the sender never learns of it. Such a submission should fail with the existing localized upload error, and no email should be requested.

UploadProblemReport starts with fileUploadId set to string.Empty and only assigns it when results is not null. Inside that branch it takes RemoteFilename if that has content and otherwise ServerFilePath.ServerFileName, with no check on the latter. The method then returns whatever it holds. The comment beside the assignment even spells out the consequence: a null result becomes an empty string, and that is what the email request receives. So an upload that yields no name looks the same to the rest of the submission as one that worked.

The cause is that the empty starting value doubles as a result. An empty name identifies nothing on the server, so an email carrying it cannot lead anyone to the log. I want the method to promise that it either returns a usable name or throws. The exception built at the top with PROBLEM_REPORTER_FILE_UPLOAD_ERROR already says what the submitter needs to know, so I reuse it and need no new text. From the submitter's side, an upload with no name is an upload failure.

An else branch for the null result would be the obvious alternative, but it would miss a result whose RemoteFilename and ServerFileName are both empty. One check just before the return covers both cases, because both end with nothing in fileUploadId. I also considered sending the email with only the summary and description, but that would keep hiding the missing log from the person who submitted it. Since this failure may come with no underlying exception, I trace the upload error itself with the instance id before throwing it, so the log shows why the submission stopped.

With a null result, the present code returns "" and the new code throws the upload error. The same happens when RemoteFilename is "" and ServerFileName is "" or null. With RemoteFilename "" and ServerFileName "srv-17.log", both versions return "srv-17.log", and a RemoteFilename of "trace.log" is still returned as it is. The order of preference between the two names does not move. I leave names made only of whitespace alone, since the existing choice between the names tests only for null or empty.

Callers will notice one difference: a submission that used to finish quietly without a file name now ends in an IceLibException. For asynchronous submissions that probably arrives through the completion callback's error, which is worth confirming. A test already submits a small trace log through Submit, so I have to check that its session supplies a server file name. New tests should pin down that a null result and a result with two empty names both raise the upload error and produce no email request, and that a result with only ServerFileName set still sends the email with that name. The comments describing the empty string and when the prepared exception is thrown also have to change, as they would no longer be accurate.

@@ -106,11 +106,17 @@
             }
         }
 
+        /// <summary>
+        /// Uploads the log file and returns the name it has on the server. The returned name is
+        /// never null or empty: an upload that ends without one is treated as a failed upload,
+        /// because the email would otherwise refer to no file.
+        /// </summary>
         private string UploadProblemReport()
         {
             string fileUploadId = string.Empty;
-            // Built before the upload starts and thrown only on failure; the underlying exception
-            // is traced but is not attached to it.
+            // Built before the upload starts and thrown only on failure, which includes an upload
+            // that yields no server file name. An underlying exception, if there is one, is traced
+            // but is not attached to it.
             var exception = new IceLibException(Localization.LoadString(_Session.CultureInfo, "PROBLEM_REPORTER_FILE_UPLOAD_ERROR"));
 
             using (TraceTopics.Session.scope())
@@ -127,8 +133,8 @@
                         if (results != null)
                         {
                             // Prefers the remote file name and falls back to the server file name.
-                            // If the upload returns null, the method returns an empty string, and
-                            // that empty string is what the email request receives.
+                            // Either a null result or a result without names leaves the id null or
+                            // empty, and that is rejected below.
                             fileUploadId = !string.IsNullOrEmpty(results.RemoteFilename) ? results.RemoteFilename : results.ServerFilePath.ServerFileName;
                         }
                     }
@@ -149,6 +155,14 @@
                         TraceTopics.Session.exception(e, "Https upload failed. InstanceId={}", _InstanceId);
                         throw exception;
                     }
+                }
+
+                // Without a server file name the email could not point to the uploaded copy, so the
+                // submission stops here instead of sending a report that has no log.
+                if (string.IsNullOrEmpty(fileUploadId))
+                {
+                    TraceTopics.Session.exception(exception, "Https upload returned no server file name. InstanceId={}", _InstanceId);
+                    throw exception;
                 }
 
                 return fileUploadId;
